On the devil how-to screen, one empty answer to the how-to request sends the player straight back to the previous scene, so a brief network hiccup looks like a broken screen. Try the request up to three times before backing out, but give up immediately on a fatal connect error.

The Connect coroutine sends RequestDevilHowTo exactly once. If the callback gets a non-null response, it fills model_.howto and sets isDone, and the progress step is then marked done. If it gets null, it calls OnBackScene at once. The loop underneath only yields while it waits for isDone, so nothing in the coroutine can ask again. A single passing failure therefore costs the player the screen, even though the request needs only model_.devil.id and could simply be sent again.

I want the waiting loop to do the sending, with the callback only saying that another send is needed. Calling the request again from inside its own callback would be shorter, but it would start a new request while connect is possibly still finishing the old one. Leaving it to the loop puts the next send on a later frame when the callback arrives during the wait. I keep the limit as a named constant at three sends in total, which absorbs a short hiccup without holding the player for long when the server really is down.

A fatal error should not be retried, so the callback checks connect.fatalError before asking for another send. This relies on that flag being set before the callback runs, which is probably so but has to be checked in the class behind connect, along with whether that class shows its own error message on each failure. When the sends are used up, the present ending stays: the scene backs out, isDone stays false and the progress step is not marked done. The comments on that branch and on the loop need rewording to match.

Take null followed by a valid response. Today the null calls OnBackScene and the valid response is never requested; with the change, the second send fills model_.howto and the step completes. With three nulls and no fatal error, today's code backs out after the first, and the new code does so after the third. A test should pin down both sequences, that a null with fatalError set backs out after one send, and that a first-time success sends only once.

@@ -25,6 +25,11 @@
         /// coroutine.
         /// </summary>
         readonly uint ProgressID_Connect = calcHash("connect");
+
+        /// <summary>
+        /// How many times the Connect coroutine sends the how-to request before the scene backs out.
+        /// </summary>
+        const int ConnectAttemptMax = 3;
 
         Control control_ = null;
         Model   model_  = null;
@@ -107,8 +112,10 @@
         IEnumerator Connect ()
         {
             bool isDone = false;
+            bool needsRequest = true;
+            int attempt = 0;
 
-            connect.RequestDevilHowTo(model_.devil.id,(DevilHowToResponse _res)=> {
+            System.Action request = () => connect.RequestDevilHowTo(model_.devil.id,(DevilHowToResponse _res)=> {
 
                 if (_res != null)
                 {
@@ -116,18 +123,30 @@
 
                     isDone = true;
                 }
+                else if (!connect.fatalError && attempt < ConnectAttemptMax)
+                {
+                    // The loop below sends the request again.
+                    needsRequest = true;
+                }
                 else
                 {
-                    // On a null response the scene backs out, and isDone stays false. The loop
-                    // below keeps yielding, and the progress step is not marked done.
+                    // After a fatal error or the last attempt the scene backs out, and isDone stays
+                    // false. The loop below keeps yielding, and the progress step is not marked done.
                     OnBackScene();
                 }
             });
 
             // The request is asynchronous, so the coroutine yields each frame until the callback
-            // sets isDone.
+            // sets isDone, or sets needsRequest to have the request sent again.
             while (!isDone)
             {
+                if (needsRequest)
+                {
+                    needsRequest = false;
+                    attempt++;
+                    request();
+                }
+
                 yield return null;
             }
 
